The tests for a role's permissions on domain objects check what each call returns, but hardly check what it must leave alone. The repository is built for one company, yet nothing covers a second company with a role of the same name, or the same view name in another module. Paging is only ever asked for page one. The update test has a single row, so an update that changes too many rows would pass. Please extend the tests to cover these boundaries, keeping every existing check, because a leak here would grant permissions to the wrong role.

The header comment says the repository is built for one company, that one query goes by role name, module and view, and that the other goes by role id and entity id. Those are claims about which rows a call may reach. The assertions I am concerned with mostly look at the rows that come back, with data in which a missing condition would not show. I want data in which a forgotten condition in a query or in the update makes a test fail.

The most important gap is the company. Every test makes a new company id, and the role names contain a fresh Guid, so a query that ignored the company entirely would still find just the right role. The separation comes from the test data and not from the repository. The case that tells them apart is one role name present in two companies, both with an object on the same view, read through two repositories.

I give the two rows opposite flags as well as different ids. For the first company the row is enabled and hidden, and for the other it is disabled and visible. If the company were ignored, each query would get two rows and Single would throw. With the condition in place, the first repository gives the first id with true and false, and the second gives the other id with false and true. Reading from both sides also rules out a result that is right for only one of them.

The same new test can carry the module boundary. The first company's role also gets an object on a second view named Listado whose module text is "Otro". The lookup asks for Licitacion, so that row must stay out, and the same Single call already proves it. I use plain text for the other module because the helper is already given text there, and I do not want to assume that the Modulos enum has another member of a particular name. I expect the column accepts any short text, but that still has to be checked against the schema.

Paging of GetInformation is the next weak spot. Today the test asks for Page = 1 with PageSize = 1 and checks that one row comes back and that Total is 2. A repository that ignored the page number and always returned the first row would satisfy that. Asking for page 2 as well exposes it: under such a fault the two pages would hold the same id twice, while the unpaged result holds two different ids.

I compare the two pages, joined in order, with the ids of the unpaged result already held in all. That is better than writing the object names out again, because it states the rule directly: paging cuts up the same list. It does rest on the paged query sorting as the unpaged one does, which is probably so and is what a grid needs anyway. The existing checks on page one remain, and Total must be 2 on the second page too.

GetDomainObjectRoleRbyRole_View deserves its own paging case, with a last page that is not full. Three objects on one entity with PageSize = 2 should give two rows, then one, with Total 3 both times. An offset counted in pages instead of rows would start the second page at the second object, and the joined ids would contain a repeat. A page size of one cannot reveal that mistake, since there the two ways of counting agree, so the size of two is deliberate.

In that case I sort the ids before comparing them. I do not want to fix an order for this query that nobody has stated, only that each of the three objects turns up exactly once. A fourth object, held by the same role on another entity, goes into the data as well. If the entity condition were missing, Total would be 4 and the second page would hold two rows, so the test covers that boundary without needing a separate method.

The update test has the clearest hole. It inserts one row with true and false, updates it to false and true, and reads the role and entity back with Single. An update that forgot its id condition would change every row in the table and still pass. I add a second row with the same role, the same entity and the same starting flags. After the call the first must read false and true, and the second must still read true and false; an unconditioned update would leave both at false and true.

The read-back therefore has to expect two rows. Simply picking the wanted row by id would lose the present guarantee that nothing unexpected comes back, so I assert a count of 2 first and only then select each row by its id. The two flag assertions on the updated row keep their meaning. The comment explaining why the row is read through the query by role and entity stays true.

The unknown id needs one more step. The present test checks that Update throws ApplicationException, but an exception says nothing about whether something was written before it. The object passed there sets only an id, so its flags are probably both false, and a stray write would show up as false in the stored rows. After the throw I read both rows again and require that the only visible one is the updated row and that the only enabled one is its neighbour. With two rows that settles all four flags.

I considered a shared helper for inserting a role and an entity, since the tests begin alike, but each of them now reads from top to bottom with its data in view, and I prefer to keep it that way. What still has to be confirmed is that the role insert accepts the same name in two companies, which seems likely given that it takes the company as an argument. The header comment should also name the new boundaries, so that it keeps describing what the file checks. No production code needs to change for any of this.

@@ -2,7 +2,9 @@
  * Tests the repository for a role's permissions on domain objects, which is built for one company.
  * GetInformation looks permissions up by role name, module and view, while
  * GetDomainObjectRoleRbyRole_View looks them up by role id and entity id. Update is checked to
- * write both flags and to throw on an unknown id. Each test makes a new company id and inserts
+ * write both flags of the one row it names, and to throw on an unknown id without changing any
+ * row. The queries are also checked to leave out rows of another company, module or entity, and
+ * to split their rows over pages without repeating any. Each test makes a new company id and inserts
  * every row through Db with fresh names, so results depend only on the rows that test added.
  */
 using Galsavel.Sinapsis.Core.Domain.Membership;
@@ -45,6 +47,7 @@
 
             var all = data.GetInformation(roleName, Modulos.Licitacion, Vistas.Listado);
             var page = data.GetInformation(roleName, Modulos.Licitacion, Vistas.Listado, new GridOptions { Page = 1, PageSize = 1 });
+            var secondPage = data.GetInformation(roleName, Modulos.Licitacion, Vistas.Listado, new GridOptions { Page = 2, PageSize = 1 });
             // The root role has exactly one object, so Single both selects it and checks the
             // count.
             var ofRoot = data.GetInformation(rootRoleName, Modulos.Licitacion, Vistas.Listado).Data.Single();
@@ -61,10 +64,40 @@
             Assert.Equal("Listado", first.DomainObject.DomainEntity.DomainEntityName);
             Assert.Equal(module, first.DomainObject.DomainEntity.DomainEntityParentID);
             Assert.Single(page.Data);
-            // Total counts both matching rows even though the page holds one.
+            Assert.Single(secondPage.Data);
+            // The two pages together give the unpaged rows in the same order.
+            Assert.Equal(all.Data.Select(r => r.DomainObjectRoleID), page.Data.Concat(secondPage.Data).Select(r => r.DomainObjectRoleID));
+            // Total counts both matching rows even though each page holds one.
             Assert.Equal(2, page.Total);
+            Assert.Equal(2, secondPage.Total);
             // A view at the top of the tree reads the empty Guid as its parent.
             Assert.Equal(Guid.Empty, ofRoot.DomainObject.DomainEntity.DomainEntityParentID);
+        }
+
+        [Fact]
+        public void GetInformationLeavesOutOtherCompaniesAndOtherModules()
+        {
+            var company = Guid.NewGuid();
+            var otherCompany = Guid.NewGuid();
+            // Both companies have a role of this name with an object on the same view, so only
+            // the company of the repository can tell the two rows apart.
+            var roleName = "Role " + Guid.NewGuid();
+            var role = Db.Role(company, roleName);
+            var view = Db.Entity(Vistas.Listado.ToString(), null, Modulos.Licitacion.ToString());
+            var id = Db.ObjectRole(view, role, "A button", true, false);
+            var otherId = Db.ObjectRole(view, Db.Role(otherCompany, roleName), "A button", false, true);
+            // The same view name in another module, which the lookup by Licitacion must not return.
+            Db.ObjectRole(Db.Entity(Vistas.Listado.ToString(), null, "Otro"), role, "B grid", true, true);
+
+            var item = new DomainObjectRoleData<DomainObjectRole<Guid>>(company).GetInformation(roleName, Modulos.Licitacion, Vistas.Listado).Data.Single();
+            var otherItem = new DomainObjectRoleData<DomainObjectRole<Guid>>(otherCompany).GetInformation(roleName, Modulos.Licitacion, Vistas.Listado).Data.Single();
+
+            Assert.Equal(id, item.DomainObjectRoleID);
+            Assert.True(item.DomainObjectRoleEnable);
+            Assert.False(item.DomainObjectRoleVisible);
+            Assert.Equal(otherId, otherItem.DomainObjectRoleID);
+            Assert.False(otherItem.DomainObjectRoleEnable);
+            Assert.True(otherItem.DomainObjectRoleVisible);
         }
 
         [Fact]
@@ -93,12 +126,41 @@
         }
 
         [Fact]
+        public void GetDomainObjectRoleRbyRole_ViewSplitsTheObjectsOfTheEntityOverPages()
+        {
+            var company = Guid.NewGuid();
+            var role = Db.Role(company, "Role " + Guid.NewGuid());
+            var entity = Db.Entity("Entity " + Guid.NewGuid(), null, "Licitacion");
+            var ids = new[]
+            {
+                Db.ObjectRole(entity, role, "A button", true, true),
+                Db.ObjectRole(entity, role, "B grid", true, true),
+                Db.ObjectRole(entity, role, "C field", true, true)
+            };
+            // An object of the same role on another entity, which must not be counted.
+            Db.ObjectRole(Db.Entity("Entity " + Guid.NewGuid(), null, "Licitacion"), role, "D link", true, true);
+            var data = new DomainObjectRoleData<DomainObjectRole<Guid>>(company);
+
+            var first = data.GetDomainObjectRoleRbyRole_View(role, entity, new GridOptions { Page = 1, PageSize = 2 });
+            var last = data.GetDomainObjectRoleRbyRole_View(role, entity, new GridOptions { Page = 2, PageSize = 2 });
+
+            Assert.Equal(2, first.Data.Count());
+            Assert.Single(last.Data);
+            // Each object is on exactly one page; the order is not part of this check.
+            Assert.Equal(ids.OrderBy(i => i), first.Data.Concat(last.Data).Select(r => r.DomainObjectRoleID).OrderBy(i => i));
+            Assert.Equal(3, first.Total);
+            Assert.Equal(3, last.Total);
+        }
+
+        [Fact]
         public void UpdateChangesBothFlagsAndAnUnknownIdThrows()
         {
             var company = Guid.NewGuid();
             var role = Db.Role(company, "Role " + Guid.NewGuid());
             var entity = Db.Entity("Entity " + Guid.NewGuid(), null, "Licitacion");
             var id = Db.ObjectRole(entity, role, "A button", true, false);
+            // A neighbour with the same role, entity and flags, which no update below names.
+            var otherId = Db.ObjectRole(entity, role, "B grid", true, false);
 
             // The update object carries only the id and the two flags, each the opposite of its
             // inserted value (true and false).
@@ -107,12 +169,23 @@
 
             // The updated row is read back through the query by role and entity, because this
             // repository offers no Get by id in the test.
-            var item = new DomainObjectRoleData<DomainObjectRole<Guid>>(company).GetDomainObjectRoleRbyRole_View(role, entity).Data.Single();
+            var rows = new DomainObjectRoleData<DomainObjectRole<Guid>>(company).GetDomainObjectRoleRbyRole_View(role, entity).Data.ToList();
+            Assert.Equal(2, rows.Count);
+            var item = rows.Single(r => r.DomainObjectRoleID == id);
             Assert.False(item.DomainObjectRoleEnable);
             Assert.True(item.DomainObjectRoleVisible);
+            var neighbour = rows.Single(r => r.DomainObjectRoleID == otherId);
+            Assert.True(neighbour.DomainObjectRoleEnable);
+            Assert.False(neighbour.DomainObjectRoleVisible);
             // An id with no row makes Update throw ApplicationException.
             Assert.Throws<ApplicationException>(() => new DomainObjectRoleData<DomainObjectRole<Guid>>(company).Update(
                 new DomainObjectRole<Guid> { DomainObjectRoleID = Guid.NewGuid() }));
+            // The failed call changes neither row: the updated one is still the only visible row
+            // and its neighbour the only enabled one.
+            var after = new DomainObjectRoleData<DomainObjectRole<Guid>>(company).GetDomainObjectRoleRbyRole_View(role, entity).Data.ToList();
+            Assert.Equal(2, after.Count);
+            Assert.Equal(id, after.Single(r => r.DomainObjectRoleVisible).DomainObjectRoleID);
+            Assert.Equal(otherId, after.Single(r => r.DomainObjectRoleEnable).DomainObjectRoleID);
         }
     }
 }
